When a non-payment occurrence fails while a return is being processed interactively, nothing handled up to that point is recorded. Boletos processed earlier in the run have already been updated, yet their occurrences do not show as processed, and the failed one keeps no error message. Running the return again can then repeat work, including notary-expense entries.

Outcomes should be saved progressively during the run instead of all in one transaction at the end, notary expenses without delay. An interruption must still record what was finished, plus the failure's message, and the caller must still receive the original error.

ProcessarOutrasOcorrencias has two kinds of effect that are saved at different moments. Its summary says identified occurrences update their boleto, and the file header says boleto history is written as the occurrences are walked. The occurrences themselves only accumulate in ocorrenciasParaGravar, and they reach AtualizarOcorrencias inside a single transaction once the loop is over.

The weak spot is the catch block. It puts the error text on the copy, increments falhas, adds the copy to processados and then, when ChamadoPeloServico is false, rethrows. The rethrow leaves the method before the transaction is ever opened, and the comment there admits that nothing from the call is saved. So the interactive path throws away the successes collected so far, and also the failure record it has just prepared.

Take three occurrences in an interactive run where the third one throws "Erro X". Under the present lines ocorrenciasParaGravar holds two entries, processados holds one, and all three vanish with the stack frame. Under the new lines the first two are saved with Processado true, the copy of the third is saved with LogDoProcessamento equal to "Erro X", and the same exception then reaches the caller.

This matters because the boleto updates are probably committed on their own by then. If so, the boletos say one thing and the occurrences another, and a second run takes the first two occurrences as untouched. For most statuses that means a duplicated history line. For DespesaCartorio it is probably worse, since handling that status appears to create a journal entry, and repeating it would create a second one.

The smallest remedy would be to save the pending list just before the rethrow and leave the rest alone. That covers an exception caught by the loop, but not a process that dies halfway, nor a final save that itself fails after hundreds of boletos have been changed. In both cases the whole run is still forgotten. I therefore want the outcomes written as the loop advances as well.

The opposite extreme is one transaction per occurrence. It leaves the narrowest window, but it gives up the grouped save that AtualizarOcorrencias receives today, and on a long return that may cost noticeable time. I settle on groups of up to 100, held in TamanhoDoLoteDeOcorrencias, with one exception: as soon as the pending list contains a DespesaCartorio occurrence it is written without waiting for the group to fill. Those are the occurrences where a repeat is expensive, and they should be few compared with the rest.

The check sits at the top of the foreach, before LogDoProcessamento is reset and before the copy is taken. I choose that spot for two reasons. The body may leave an iteration early, and a check at the bottom would then be skipped. And it is outside the try, so a failing save is not mistaken for a failure of the occurrence about to start; it simply propagates, as a failure of the final save does now.

Consider 250 occurrences run by the service with no notary expense and no failure. Today there is one transaction of 250 at the end. With the new lines the list reaches 100 and is saved when occurrence 101 begins, again when 201 begins, and the last 50 are saved after the loop. If the run is interactive and occurrence 150 fails, the first 100 are already stored, and the catch saves the 49 successes after them together with the failed copy, where today the stored total is zero.

Failed copies no longer need a list of their own. processados existed only so they could be appended after the successes, and with saves spread through the run that ordering has no purpose. The copy goes into ocorrenciasParaGravar directly, so within a group the records follow processing order. The copy itself is still the state from before any change plus the message, because the Copy call and the assignment of e.Message are kept.

The rethrow needs care. Saving inside a catch block can itself throw, for instance if the first error came from a lost connection, and that second exception would hide the one the user needs. I wrap this save so that its error is stored in the Data dictionary of the original exception, and the bare throw then sends the original on with its type and message intact. An AggregateException would carry both, but it would change the type that callers catch, which I do not want to do for a secondary problem.

The list is emptied only after the using block has closed. If the commit fails, whether in AtualizarOcorrencias or on disposal, the entries are still there and nothing is marked as saved by accident. The list also cannot be empty when the final save runs: the early return covers a return without occurrences, and an iteration that empties the list at its start should always add its own outcome before it ends. That is why the saving method has no emptiness guard.

For the service path the return value is unchanged: falhas is incremented in the same place and returned after the last save, and the processing code goes on adding it to its error total. What does change is that one transaction no longer covers every occurrence. If a save fails midway, earlier groups stay stored and later occurrences are not attempted. I think that is the better result, since the boletos behind the earlier groups have been changed anyway.

Two limits remain. If the calling code already holds an outer transaction that rolls back on error, the save before the rethrow would be undone with it; that still has to be checked where the method is called. Also, an occurrence that fails partway is recorded from its earlier copy, so any journal entry it had managed to create is not referenced there. Solving that would mean deciding when an existing entry may be reused, which is a separate question.

Tests should pin the interactive failure first: successes before it saved as processed, the failed copy saved with its message, the same exception instance thrown. A second case makes that save fail too and checks that the original exception still arrives, with the extra message in Data. Others should cover 250 occurrences giving groups of 100, 100 and 50, a notary expense being saved before the next occurrence starts, and a service run that continues past a failure and returns the right count. The header and the method summary both describe a single save at the end, so they have to change with the behaviour.

@@ -4,8 +4,9 @@
  * document and due dates from the contract's TipoDataBaixaRetornoEnum, build the parcel list,
  * render the journal history text and resolve the branch and project code.
  * ProcessarOutrasOcorrencias walks the non-payment occurrences, updates each matching boleto,
- * writes boleto history and collects the occurrences. It then saves them all in one transaction
- * after the loop. A failing occurrence is counted and rethrown unless ChamadoPeloServico is set.
+ * writes boleto history and collects the occurrences. They are saved in groups while the loop
+ * advances, and the remaining ones after it. A failing occurrence is counted and, unless
+ * ChamadoPeloServico is set, rethrown once the occurrences still pending have been saved.
  */
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
@@ -37,6 +38,19 @@
     public partial class ServicoDeRetornoDeCobranca : IServicoDeRetornoDeCobranca
     {
         /// <summary>
+        /// How many non-payment occurrences may wait to be saved while a return is processed. It
+        /// bounds how much is forgotten if the run dies, without opening one transaction for each
+        /// occurrence.
+        /// </summary>
+        private const int TamanhoDoLoteDeOcorrencias = 100;
+
+        /// <summary>
+        /// Key in Exception.Data of the error that prevented the pending occurrences from being
+        /// saved when the processing was interrupted.
+        /// </summary>
+        private const string ChaveFalhaAoGravarOcorrencias = "FalhaAoGravarOcorrencias";
+
+        /// <summary>
         /// Returns whether the receivable must be treated as foreign currency and sets taxaMoeda.
         /// When the contract allows foreign-currency boletos, the partner has no currency, or the
         /// partner's currency equals the boleto's, the boleto's own rate and the incoming flag are
@@ -367,8 +381,11 @@
         /// <summary>
         /// Handles the return's non-payment occurrences and returns how many failed. Unidentified
         /// occurrences and those with a Divergencia are only marked processed; identified ones
-        /// update their boleto. Every occurrence, successful or failed, is saved together in the
-        /// transaction at the end.
+        /// update their boleto. Every occurrence, successful or failed, is saved in groups of up to
+        /// TamanhoDoLoteDeOcorrencias, each group in its own transaction, so a late problem does
+        /// not discard the outcome of boletos that were already updated. When a failure interrupts
+        /// the processing, the pending occurrences and the failed one are saved before the original
+        /// exception is rethrown.
         /// </summary>
         private int ProcessarOutrasOcorrencias(RetornoCobranca retornoCobranca,
             ContratoBancario contratoBancario,
@@ -389,7 +406,8 @@
             var boletosIds = outrasOcorrencias.Select(b => b.BoletoId).ToList();
             var boletos = boletosDasOcorrencias.Where(b =>
                 boletosIds.Contains(b.Codigo)).ToList();
-            var processados = new List<RetornoCobrancaOcorrencia>();
+            // Outcomes not saved yet, in processing order: the successful occurrences and the
+            // copies of the failed ones. The list is emptied each time it is saved.
             var ocorrenciasParaGravar = new List<RetornoCobrancaOcorrencia>();
             // Above this count, progress is reported only every limit-th occurrence instead of
             // once per occurrence. For example, with a limit of 50 and 200 occurrences, updates
@@ -398,6 +416,12 @@
 
             foreach (var ocorrencia in outrasOcorrencias)
             {
+                // Checked here, and not at the end of the iteration, because the body can leave
+                // early with continue. Being outside the try, an error while saving is not counted
+                // as a failure of the occurrence that is about to start.
+                if (DeveGravarOutrasOcorrenciasPendentes(ocorrenciasParaGravar))
+                    GravarOutrasOcorrenciasPendentes(ocorrenciasParaGravar);
+
                 ocorrencia.LogDoProcessamento = "";
                 // The copy is taken before any change. On failure, the saved record is the
                 // pre-change state plus the error message rather than a half-updated occurrence.
@@ -521,25 +545,70 @@
                 {
                     deepCloneOcorrencia.LogDoProcessamento = e.Message;
                     falhas++;
-                    processados.Add(deepCloneOcorrencia);
-                    // When not called by the service, the rethrow ends the loop before the
-                    // transaction below, so nothing from this call is saved here.
-                    if (!ChamadoPeloServico) throw;
+                    ocorrenciasParaGravar.Add(deepCloneOcorrencia);
+
+                    // The service goes on with the next occurrence; the failed copy is saved with
+                    // its group.
+                    if (ChamadoPeloServico) continue;
+
+                    // When not called by the service, the rethrow ends the loop before the final
+                    // save below, so what is pending has to be saved here.
+                    GravarOutrasOcorrenciasAntesDeInterromper(ocorrenciasParaGravar, e);
+                    throw;
                 }
             }
 
+            // Every iteration leaves its own outcome in the list, so there is always at least one
+            // occurrence to save at this point.
+            GravarOutrasOcorrenciasPendentes(ocorrenciasParaGravar);
+
+            return falhas;
+        }
+        
+        /// <summary>
+        /// Tells whether the pending occurrences must be saved now. That is the case when the group
+        /// is full or when it has a notary expense: processing one of those again could repeat its
+        /// journal entry, so its outcome does not wait for the group to fill up.
+        /// </summary>
+        private static bool DeveGravarOutrasOcorrenciasPendentes(List<RetornoCobrancaOcorrencia> pendentes)
+        {
+            return pendentes.Count >= TamanhoDoLoteDeOcorrencias
+                || pendentes.Any(o => o.StatusEnum == StatusDeBoletoEnum.DespesaCartorio);
+        }
+
+        /// <summary>
+        /// Saves the pending occurrences in one transaction and empties the list. The list is only
+        /// emptied after the transaction is closed, so it stays complete when saving fails.
+        /// </summary>
+        private void GravarOutrasOcorrenciasPendentes(List<RetornoCobrancaOcorrencia> pendentes)
+        {
             using (var transacao = _controleDeTransacao.Crie())
             {
-                // Failed copies are appended after the successful occurrences and saved in the
-                // same transaction.
-                ocorrenciasParaGravar.AddRange(processados);
-                AtualizarOcorrencias(ocorrenciasParaGravar);
+                AtualizarOcorrencias(pendentes);
                 transacao.Complete();
             }
 
-            return falhas;
-        }
-        
+            pendentes.Clear();
+        }
+
+        /// <summary>
+        /// Saves the pending occurrences when a failure is about to interrupt the processing. An
+        /// error while saving must not hide the failure that caused the interruption, so its
+        /// message is only attached to falhaOriginal, which the caller rethrows.
+        /// </summary>
+        private void GravarOutrasOcorrenciasAntesDeInterromper(List<RetornoCobrancaOcorrencia> pendentes,
+            Exception falhaOriginal)
+        {
+            try
+            {
+                GravarOutrasOcorrenciasPendentes(pendentes);
+            }
+            catch (Exception e)
+            {
+                falhaOriginal.Data[ChaveFalhaAoGravarOcorrencias] = e.Message;
+            }
+        }
+
         private void CancelarTituloVendorSeNecessario(RetornoCobrancaOcorrencia ocorrencia, BoletoDeCobranca boleto)
         {
             // Only boletos still open or overdue are cancelled. Any other status leaves the boleto
